The directional light controller can only change intensity. Scenes that want the light to shift hue, such as cooling or warming it during a time-stop or a stage change, must set the light's color directly with no transition. Anything smoother means writing a separate coroutine that ignores this controller's unscaled-time behaviour and onFinish callback. The controller should also set and tween the light's color, with the same overload shapes as intensity: immediate, timed, timed from a given start, and timed with a curve. A color tween and an intensity tween should run at the same time without cancelling each other.

Today the class owns a single property of the attached Light, its intensity. There are four public UpdateIntensity overloads. One assigns the value at once. The other three funnel into the curve overload, which samples the current intensity into startValue, stores the target in endValue, clamps a non-positive duration to 0.001f, stops any running intensityCor and starts DoCoroutine. That coroutine advances on Time.unscaledDeltaTime. It computes a clamped rate, hands it to the private UpdateIntensity(AnimationCurve, float) step and calls onFinish after the step at rate 1. Nothing in this shape is specific to intensity except the private step and the two float fields.

The gap is color. Because the class has no color path, a scene that wants the light to change hue has two poor options. It can snap myLight.color and lose the transition. Or it can run its own loop, which will probably use scaled time and so freeze while the game is paused or time-stopped. The tutorial time-stop code already fades intensity through this class. A color fade alongside it is the natural next need, and it should behave the same way.

I can add color support without touching DoCoroutine, because it already takes an Action<AnimationCurve, float> rather than calling UpdateIntensity directly. I add a private UpdateColor(AnimationCurve, float) step that mirrors the intensity one. It optionally evaluates the curve and then writes Color.Lerp(startColor, endColor, currentRate) to myLight.color. Color.Lerp clamps its t the same way Mathf.Lerp does, so the existing note about curve values outside 0..1 holding at the ends applies equally. I say so in the new step's comment rather than leave the reader to guess.

The state needs two new Color fields, startColor and endColor, next to startValue and endValue. It also needs a second Coroutine handle, colorCor. I considered reusing intensityCor for both properties and rejected it. Starting a color tween would then stop a running intensity fade, silently dropping its onFinish. A caller doing "dim and tint together" would get only the last one they started. Separate handles keep the two properties independent. The stop-on-restart rule then holds per property: a new color tween stops only the running color tween, and a new intensity tween stops only the running intensity tween.

For the public surface I mirror the four intensity overloads one for one, and I place each color overload directly after its intensity counterpart so the pairing is obvious. UpdateColor(Color) assigns directly. UpdateColor(Color, float) passes a null curve for linear interpolation. UpdateColor(Color startColor, Color idealColor, float duration, Action onFinish = null) snaps to the start color and then tweens. UpdateColor(AnimationCurve, Color, float, Action onFinish = null) samples myLight.color as the start, clamps the duration the same way, stops colorCor if it is set and starts DoCoroutine with the private UpdateColor step. The parameter named startColor in the third overload shadows the field, exactly as the intensity version's startValue parameter shadows its field. Inside it I only pass the parameter to UpdateColor(Color), so the shadowing is harmless, and the curve overload then reads myLight.color into the field.

Overload resolution needs a check because all five methods share a name. A call like UpdateColor(null, someColor, 1f) can only bind to the AnimationCurve overload, because Color is a struct and null does not convert to it. UpdateColor(a, b, 1f) has three arguments, so it picks the four-parameter Color overload through the optional onFinish, not the two-parameter one. The method group UpdateColor handed to DoCoroutine converts only to the private (AnimationCurve, float) overload, since that is the only one with that signature. This is the same trick the intensity path already relies on.

I deliberately keep one quirk of the intensity path: the immediate setter does not stop a running tween. For intensity, UpdateIntensity(float) just assigns, and a tween in flight overwrites the value on its next step. The start-value overload depends on that ordering, assigning first and then starting the tween, which stops the old one. Changing the immediate color setter to cancel tweens would make it behave differently from its intensity twin. Callers who learned one would be surprised by the other. If cancellation on snap is wanted, it should be a separate decision for both properties.

An example makes the behaviour concrete. Suppose the light is white (1, 1, 1, 1) and a caller invokes UpdateColor(new Color(1f, 0.5f, 0f), 2f). Today that does not compile, and the only route is myLight.color = ..., which jumps in one frame. With the new lines, startColor is white and endColor is (1, 0.5, 0, 1). After one unscaled second the rate is 0.5 and the light reads (1, 0.75, 0.5, 1). At two seconds the step at rate 1 lands exactly on the target, and onFinish, if given, runs after that. The alpha component interpolates too. For a directional light it is effectively inert, so I leave it alone rather than special-case it.

Independence is the second case worth tracing. If a caller runs UpdateIntensity(1f, 0f, FadeTime, null) and, in the same frame, UpdateColor(Color.white, Color.cyan, FadeTime), both coroutines run. Each frame one writes intensity and the other writes color, and neither touches the other's handle or fields. If a second UpdateColor arrives half way through, it samples the current mid-tint as its start, stops colorCor, and leaves the intensity fade to finish and fire its own onFinish.

Zero or negative durations follow the intensity rule. The duration becomes 0.001f, so on the first frame timer divided by duration is well above 1, the rate clamps to 1, and the light jumps to the target color within a frame. onFinish runs afterwards. I copy that clamp rather than factor it into a helper, because the file's style keeps each overload self-contained and the guard is a single line.

The header comment currently says the class controls intensity and that starting a new tween stops the running one. Both statements become incomplete once color exists, and the second becomes misleading because it no longer stops every running tween. I rewrite the header to cover both properties, the shared coroutine and the per-property stopping rule. DoCoroutine's own comment uses an intensity example, which remains correct, so I leave it.

Tests should pin down the following. A color tween reaches the exact target and then calls onFinish. A mid-way sample on unscaled time matches Color.Lerp at the expected rate, and it keeps advancing with Time.timeScale at zero. A color tween started during an intensity tween leaves the intensity tween running with its callback intact. A second color tween cancels the first without invoking the first's onFinish. A curve that overshoots 1 holds at the end color. The existing intensity calls, including the two-argument and four-argument forms used by the time-stop tutorial, must keep producing the same values, since none of their code paths change.

@@ -1,8 +1,9 @@
 /*
- * Controls the attached light's intensity, either set at once or tweened over time on unscaled
- * time. The public timed overloads all end in one coroutine that interpolates from the intensity
- * at call time to a target. Each step, the coroutine hands the rate to the private curve overload.
- * Starting a new tween stops the running one, so its onFinish never runs.
+ * Controls the attached light's intensity and color, each either set at once or tweened over time
+ * on unscaled time. The public timed overloads for each property end in one shared coroutine that
+ * interpolates from the value at call time to a target. Each step, the coroutine hands the rate to
+ * that property's private curve overload. Intensity and color tween independently; starting a new
+ * tween of one property stops only that property's running tween, so its onFinish never runs.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,11 @@
     private float startValue;         // 強さ　開始地点
     private float endValue;       // 強さ　終了地点
 
+    private Color startColor;         // 色　開始地点
+    private Color endColor;       // 色　終了地点
+
     private Coroutine intensityCor;
+    private Coroutine colorCor;
 
     /// <summary>
     /// 起動後に一度だけ呼ばれる
@@ -39,12 +44,32 @@
     }
 
     /// <summary>
+    /// 光の色を更新する
+    /// </summary>
+    /// <param name="currentRate">increaseRateから計算した値</param>
+    private void UpdateColor(AnimationCurve animationCurve, float currentRate)
+    {
+        // Same reshaping as intensity; Color.Lerp also clamps t, so curve values outside 0..1 hold at the ends.
+        if (animationCurve != null) currentRate = animationCurve.Evaluate(currentRate);
+        myLight.color = Color.Lerp(startColor, endColor, currentRate);
+    }
+
+    /// <summary>
     /// 光の強さを更新する
     /// </summary>
     /// <param name="idealValue">目指す値</param>
     public void UpdateIntensity(float idealValue)
     {
         myLight.intensity = idealValue;
+    }
+
+    /// <summary>
+    /// 光の色を更新する
+    /// </summary>
+    /// <param name="idealColor">目指す色</param>
+    public void UpdateColor(Color idealColor)
+    {
+        myLight.color = idealColor;
     }
 
     /// <summary>
@@ -59,6 +84,17 @@
     }
 
     /// <summary>
+    /// 光の色を更新する
+    /// </summary>
+    /// <param name="idealColor">目指す色</param>
+    /// <param name="duration">かける時間</param>
+    public void UpdateColor(Color idealColor, float duration)
+    {
+        // Null curve gives linear interpolation.
+        UpdateColor(null, idealColor, duration, null);
+    }
+
+    /// <summary>
     /// 光の強さを更新する
     /// </summary>
     /// <param name="startValue">開始地点の値</param>
@@ -69,6 +105,19 @@
         // Jumps to startValue first, so the tween below reads it as its starting intensity.
         UpdateIntensity(startValue);
         UpdateIntensity(null, idealValue, duration, onFinish);
+    }
+
+    /// <summary>
+    /// 光の色を更新する
+    /// </summary>
+    /// <param name="startColor">開始地点の色</param>
+    /// <param name="idealColor">目指す色</param>
+    /// <param name="duration">かける時間</param>
+    public void UpdateColor(Color startColor, Color idealColor, float duration, Action onFinish = null)
+    {
+        // Jumps to startColor first, so the tween below reads it as its starting color.
+        UpdateColor(startColor);
+        UpdateColor(null, idealColor, duration, onFinish);
     }
 
     /// <summary>
@@ -90,6 +139,26 @@
         intensityCor = StartCoroutine(DoCoroutine(duration, animationCurve, UpdateIntensity, onFinish));
     }
 
+    /// <summary>
+    /// 光の色を更新する
+    /// </summary>
+    /// <param name="animationCurve">animationCurve</param>
+    /// <param name="idealColor">目指す色</param>
+    /// <param name="duration">かける時間</param>
+    public void UpdateColor(AnimationCurve animationCurve, Color idealColor, float duration, Action onFinish = null)
+    {
+        // Start is sampled now, so a color tween begun mid-tween continues from the current color.
+        startColor = myLight.color;
+        endColor = idealColor;
+
+        // Avoids dividing by zero; a zero duration completes on the first frame.
+        if (duration <= 0) duration = 0.001f;
+
+        // Only the running color tween is stopped; an intensity tween keeps going.
+        if (colorCor != null) StopCoroutine(colorCor);
+        colorCor = StartCoroutine(DoCoroutine(duration, animationCurve, UpdateColor, onFinish));
+    }
+
     protected IEnumerator DoCoroutine(float duration, AnimationCurve animationCurve, Action<AnimationCurve, float> action, Action onFinish)
     {
         float timer = 0;
